The announcer tests check that a broadcast is charged once it has been spoken, but never that saying the same announcement again is free. Pin this down, so that a repeated announcement cannot quietly use up an account's voice balance a second time.

The present charging check sits at the end of the broadcast test. It asks the stand-in service what is left of the balance, asserts that this is below 1000 and asserts that the engine's account shows the same figure. That covers a single broadcast. Nothing there plays the same words a second time, so if a repeat went back to the voice service and was charged again, these lines would still pass. Repeating a notice is ordinary use of an announcer, and the saving is probably the main reason its voice is cached at all.

I give this its own test rather than a second broadcast inside the existing one, which already ends with its own balance assertions and would become harder to read when it fails. The new test needs the service's figure more than once, so the inline request moves into a small helper beside Idle, and the existing check reads through it with the same request and the same comparisons. Asking the service matters: comparing only the engine's own balance could miss a charge that the engine failed to notice.

Take the ten-character text 주차장 안내입니다. with a balance of 1000. If every character counts, the service should report 990 after the first broadcast and 990 again after the second, while a repeated charge would give 980. A bare check for less than 1000 accepts both figures; comparing the second reading with the first rejects 980. I do not write 990 into the test, because the exact counting rule is not what it is about. The first reading must still be below 1000, otherwise a service that never charges would satisfy the equality.

Both broadcasts have to reach OnAir and then return to Idle before the balance is read. Without the OnAir wait, a repeat that failed or never played would also leave the balance alone and look like success. The account's own balance is compared at the end as well, so the figure the user sees is held to the same rule. I expect the announcer already behaves this way, so only the tests should need to change, but that still has to be confirmed by running them.

@@ -31,6 +31,9 @@
     }
 
     static bool Idle(Show show) => show.Engine.Announcer.Status == AnnounceStatus.Idle;
+
+    /// <summary>What the voice service itself says is left of the balance.</summary>
+    int Left() => (int)cloud.Post("/stand-in/grant", new { token = Announcer.CloudToken })!["balance"]!;
 
     [Fact]
     public void An_announcement_is_spoken_over_the_lowered_music_with_its_chimes_and_logged()
@@ -70,9 +73,30 @@
         // "announce".
         Assert.Contains(show.Engine.PlayLog.Entries("list", PlayLog.Today), e => e.K == "announce");
         // Charged by the characters spoken; the account shows what the voice service said is left.
-        var left = (int)cloud.Post("/stand-in/grant", new { token = Announcer.CloudToken })!["balance"]!;
+        var left = Left();
         Assert.True(left < 1000);
         Assert.Equal(left, show.Engine.Account.Balance);
+    }
+
+    [Fact]
+    public void An_announcement_repeated_word_for_word_is_charged_only_once()
+    {
+        using var show = Linked(1000);
+        var announcer = show.Engine.Announcer;
+        // Waits for OnAir as well as Idle, so a repeat that never played cannot pass as free.
+        void Speak()
+        {
+            announcer.Broadcast("주차장 안내입니다.");
+            Assert.True(show.Until(() => announcer.Status == AnnounceStatus.OnAir, 20), announcer.Failure);
+            Assert.True(show.Until(() => Idle(show), 20));
+        }
+
+        Speak();
+        var once = Left();
+        Assert.True(once < 1000);
+        Speak();
+        Assert.Equal(once, Left());
+        Assert.Equal(once, show.Engine.Account.Balance);
     }
 
     [Fact]
